The NCM inclusion form is a dead end when the code typed is already registered. It shows the existing description and stops, so a wrong or outdated description cannot be corrected there. When the description typed differs from the registered one, the form should show both and ask whether to replace the old one, with No as the safe default. Yes updates the existing record, and No leaves it untouched. Retyping the same description should give today's "already registered" notice. Success and error messages must say whether an NCM was being included or altered. New codes are included as before.

Today the click handler asks Class_Rotinas.Verifica_NCM_Existe whether the trimmed code is registered, and a positive answer ends the matter. The user sees "ESTE NCM JÁ ESTÁ CADASTRADO: " followed by the stored description, and focus goes back to the code box. The only statement the handler can run against TAB_NCM is an insert, so the description the user has just typed is never used when the code exists.

That is awkward because the form already holds everything a correction needs: the code, the stored text in descr, and the new text in tx_descricao. The class comment speaks of an imported table, so some stored descriptions probably came from elsewhere and may need tidying. I want the positive lookup to become a fork: same description, keep the notice; different description, offer to replace it.

The comparison has to use the form in which the text is stored. The insert writes tx_descricao trimmed and upper-cased, so I compute that value once, before the check, and use it for the comparison, the question and both statements. The stored side is trimmed too, with null treated as empty, in case the row has padding or no description. I do not upper-case the stored side: if an imported row holds mixed case, the user is offered the upper-cased version, which is a real difference in what the table would hold.

Take a code 8471 stored with "MAQUINAS". If the user types 8471 and "computadores", the present lines show the notice with MAQUINAS and return. With the new lines, nova_descr is "COMPUTADORES", it differs from "MAQUINAS", and the question shows both texts; Yes runs the update and the row ends with COMPUTADORES. If the user types "maquinas" instead, nova_descr becomes "MAQUINAS", the two are equal, and the same notice as today appears with nothing written.

I considered deleting the row and inserting it again, which would reuse the existing insert, but that drops anything else the row may carry and could trip over references to it. An update of DESCRICAO alone is narrower. I also considered a separate editing screen, but that is a lot of surface for one field when the user is already standing in front of the right two boxes. Since an overwrite loses the old text, the question defaults to No, so a hasty Enter changes nothing.

The update needs care with parameters. The OLE DB provider binds them by position and not by name, so in "set DESCRICAO = :DESCRICAO where NCM = :NCM" the description must be added first and the code second, the reverse of the insert. Getting that wrong would either fail on a type conversion or match the wrong thing, so the order deserves a comment next to it.

There is also a gap between lookup and write. The lookup receives the text of the box, while the update filters on the numeric ncm, and another user could remove the row while the question is open. In either case the update could touch zero rows and still raise no error, and the form would announce a success that never happened. So when existe is true and ExecuteNonQuery returns 0, I throw inside the try. The existing catch then rolls back and shows the reason. I limit this to the update so that the insert path keeps its present behaviour. If the table ever held the same code twice, both rows would get the new description, which seems right for one code.

The messages have to follow the operation. "NCM INCLUÍDO." after an update would be misleading, and so would "ERRO AO INCLUIR O NCM: " when an update fails, so both choose their text from existe. The fields are still cleared after a commit in either case, ready for the next entry. The window title text of the boxes stays "Inclui NCM", since that is the form the user opened. The comments at the top of the file and on the class must also mention the new ability, because they describe a form that only adds.

Callers are unaffected: the fiscal tools menu and the existing test create the form without arguments, and nothing about its construction changes. Tests worth having are a new code that is inserted, an existing code with a different description answered Yes and then No, the same description typed in lower case giving only the notice, and a row that vanishes before the update, which must end in the error message and not in a success. The Yes case should read the row back, as that also pins the parameter order.

@@ -1,7 +1,7 @@
 /*
  * Adds one NCM code with its description to TAB_NCM. It first checks that both fields are filled
- * and that the code is not already registered. On success the fields are cleared for the next
- * entry.
+ * and looks the code up. If the code is already registered with another description, the user may
+ * replace that description instead. On success the fields are cleared for the next entry.
  */
 using System;
 using System.Data.OleDb;
@@ -10,6 +10,7 @@
 namespace quaroNix
 {
     // Inclui em TAB_NCM um NCM que nao veio na tabela importada.
+    // Tambem altera a descricao de um NCM ja cadastrado, se o usuario confirmar.
     public partial class Form_NCM : Form
     {
         public Form_NCM()
@@ -30,8 +31,23 @@
                 return;
             }
             // The lookup uses the trimmed text, and descr receives the existing description shown
-            // in the message.
-            if (Class_Rotinas.Verifica_NCM_Existe(tx_ncm.Text.Trim(), out descr))
+            // in the messages.
+            bool existe = Class_Rotinas.Verifica_NCM_Existe(tx_ncm.Text.Trim(), out descr);
+            // The description is stored upper-cased, so it is compared that way too: retyping the
+            // same text in lower case is not a change.
+            string nova_descr = tx_descricao.Text.Trim().ToUpper();
+            if (existe && (descr ?? "").Trim() != nova_descr)
+            {
+                // No is the default button, because Yes overwrites the current description.
+                DialogResult resp = MessageBox.Show("ESTE NCM JÁ ESTÁ CADASTRADO: " + descr + Environment.NewLine +
+                    "ALTERAR A DESCRIÇÃO PARA: " + nova_descr + "?", "Inclui NCM", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resp != DialogResult.Yes)
+                {
+                    tx_ncm.Focus();
+                    return;
+                }
+            }
+            else if (existe)
             {
                 MessageBox.Show("ESTE NCM JÁ ESTÁ CADASTRADO: " + descr, "Inclui NCM", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tx_ncm.Focus();
@@ -42,20 +58,33 @@
             OleDbTransaction trans = conn.BeginTransaction();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("insert into TAB_NCM (NCM, DESCRICAO) values(:NCM, :DESCRICAO)", conn, trans);
-                cmd.Parameters.AddWithValue("NCM", ncm);
-                // The description is stored upper-cased.
-                cmd.Parameters.AddWithValue("DESCRICAO", tx_descricao.Text.Trim().ToUpper());
-                cmd.ExecuteNonQuery();
+                OleDbCommand cmd;
+                if (existe)
+                {
+                    // OLE DB binds by position, so the description comes before the code here.
+                    cmd = new OleDbCommand("update TAB_NCM set DESCRICAO = :DESCRICAO where NCM = :NCM", conn, trans);
+                    cmd.Parameters.AddWithValue("DESCRICAO", nova_descr);
+                    cmd.Parameters.AddWithValue("NCM", ncm);
+                }
+                else
+                {
+                    cmd = new OleDbCommand("insert into TAB_NCM (NCM, DESCRICAO) values(:NCM, :DESCRICAO)", conn, trans);
+                    cmd.Parameters.AddWithValue("NCM", ncm);
+                    cmd.Parameters.AddWithValue("DESCRICAO", nova_descr);
+                }
+                // An update that matches no row raises no error by itself; the row may have been
+                // removed while the question was open.
+                if (cmd.ExecuteNonQuery() == 0 && existe)
+                    throw new InvalidOperationException("NCM NÃO ENCONTRADO.");
                 trans.Commit();
-                MessageBox.Show("NCM INCLUÍDO.", "Inclui NCM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(existe ? "DESCRIÇÃO DO NCM ALTERADA." : "NCM INCLUÍDO.", "Inclui NCM", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tx_ncm.Text = "";
                 tx_descricao.Text = "";
             }
             catch (Exception ex)
             {
                 trans.Rollback();
-                MessageBox.Show("ERRO AO INCLUIR O NCM: " + ex.Message, "Inclui NCM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show((existe ? "ERRO AO ALTERAR O NCM: " : "ERRO AO INCLUIR O NCM: ") + ex.Message, "Inclui NCM", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
